The three block lookups in Theme (colour, sprite and inner sprite) each carry their own copy of the same rules. RAINBOW is handled first, NONE gives nothing, and the enum value is used as an array index with bounds checks. The colour lookup spells this out separately from the sprite helper. One shared rule is wanted so the three cannot drift apart, with no change in what any caller gets.

Today `GetBlockColor` checks for `BlockColor.RAINBOW` and returns `Color.white`. It then casts the colour to an index and returns transparent black when the colour is NONE, when `blockColors` is null, or when the index is outside the array. Otherwise it returns `blockColors[index]`. `GetBlockSprite` and `GetChildBlockSprite` each check RAINBOW again and return `rainbowBlockSprite`. They then call the private `GetSprite`, which repeats the NONE, null and bounds test word for word, with null as the fallback. So the "enum value is the array index" rule is written out twice, and the RAINBOW rule three times. Its comments are split between the two places. If someone reorders `BlockColor` or adds a special colour, they have to find every copy.

All three methods differ only in the array they read, the value RAINBOW yields, and the value a missing entry yields. I want one private generic helper, `Lookup<T>`, that takes exactly those four inputs: the array, the colour, the rainbow value and the missing value. It keeps the existing order of checks, so RAINBOW is decided before any indexing, and then the NONE, null and bounds test runs. The three public methods become one-line calls. I also considered keeping `GetSprite` and having `GetBlockColor` call a second non-generic helper. That would still leave two copies of the bounds test, because `Color` and `Sprite` share no useful base here. A generic helper is the smallest way to hold the rule once. `GetSprite` is private, so nothing outside the class depends on it.

Type inference needs a little care. For sprites I pass `null` as the missing value. `T` is inferred as `Sprite` from the array and the rainbow sprite, and the null literal converts to it. For colours every argument is a `Color`, so `T` is `Color`. The public signatures, names and return types stay exactly as they are. That means `BlockView` still gets its outer and inner sprites, and `EditorBlockView` still gets its colour, unchanged. I move the enum-order warning and the out-of-range example to the helper's comment, since that is now the only place where indexing happens. I keep the comment about inner rainbow blocks reusing the outer sprite, because it is still true.

Some examples that should behave the same before and after. `GetBlockColor(BlockColor.RAINBOW)` returns `Color.white` and never touches `blockColors`, even when that array is null. `GetBlockColor(BlockColor.NONE)` returns `new Color(0, 0, 0, 0)`. With a three-entry `childBlockSprites` and a colour whose value is 3, `GetChildBlockSprite` returns null through the bounds test. `GetBlockSprite(BlockColor.RAINBOW)` returns `rainbowBlockSprite` even if `blockSprites` is null. In-range values index the same arrays at the same positions.

A test should cover, for each of the three methods, RAINBOW, NONE, an in-range colour, a value one past the array end, and a null array. The results should be white or `rainbowBlockSprite`, transparent or null, the stored entry, transparent or null, and transparent or null (or the rainbow value when the colour is RAINBOW). That pins the order of the checks as well as the fallbacks.

@@ -165,19 +165,7 @@
 
 	// RAINBOW blocks show white, NONE (no block) is transparent.
 	public Color GetBlockColor(BlockColor color) {
-		// Checked first so RAINBOW never indexes blockColors.
-		if (color == BlockColor.RAINBOW) {
-			return Color.white;
-		}
-		// The enum value is the array index, so blockColors, blockSprites and childBlockSprites
-		// must follow BlockColor's order. Reorder the enum and the arrays together.
-		int index = (int)color;
-		// NONE, a missing array or an index past its end all give transparent black. For example,
-		// a three-entry array and a colour whose value is 3 give transparent.
-		if (color == BlockColor.NONE || blockColors == null || index < 0 || index >= blockColors.Length) {
-			return new Color(0, 0, 0, 0);
-		}
-		return blockColors[index];
+		return Lookup(blockColors, color, Color.white, new Color(0, 0, 0, 0));
 	}
 
 	/// <summary>
@@ -185,27 +173,29 @@
 	/// value.
 	/// </summary>
 	public Sprite GetBlockSprite(BlockColor color) {
-		if (color == BlockColor.RAINBOW) {
-			return rainbowBlockSprite;
-		}
-		return GetSprite(blockSprites, color);
+		return Lookup(blockSprites, color, rainbowBlockSprite, null);
 	}
 
 	public Sprite GetChildBlockSprite(BlockColor color) {
 		// Inner rainbow blocks reuse the outer rainbow sprite; there is no separate child sprite
 		// for it.
+		return Lookup(childBlockSprites, color, rainbowBlockSprite, null);
+	}
+
+	// Shared lookup for blockColors, blockSprites and childBlockSprites.
+	// RAINBOW is checked first and gives rainbowValue without indexing the array.
+	// The enum value is the array index, so blockColors, blockSprites and childBlockSprites
+	// must follow BlockColor's order. Reorder the enum and the arrays together.
+	// NONE, a missing array or an index past its end all give missingValue. For example,
+	// a three-entry array and a colour whose value is 3 give missingValue.
+	private static T Lookup<T>(T[] items, BlockColor color, T rainbowValue, T missingValue) {
 		if (color == BlockColor.RAINBOW) {
-			return rainbowBlockSprite;
+			return rainbowValue;
 		}
-		return GetSprite(childBlockSprites, color);
-	}
-
-	// NONE (and a colour the list lacks) has no sprite
-	private static Sprite GetSprite(Sprite[] sprites, BlockColor color) {
 		int index = (int)color;
-		if (color == BlockColor.NONE || sprites == null || index < 0 || index >= sprites.Length) {
-			return null;
+		if (color == BlockColor.NONE || items == null || index < 0 || index >= items.Length) {
+			return missingValue;
 		}
-		return sprites[index];
+		return items[index];
 	}
 }
